Saving the full attendance sheet of an event takes one delete call and then one add call per person, and every caller has to write that sequence itself. Nothing checks the sheet before the old rows are deleted, so a row for another event or a person listed twice is only noticed afterwards, if at all. When an add fails midway, the error does not say which person failed or how many rows were stored. We want to replace an event's sheet in one call that rejects empty, mixed-event or duplicated sheets before touching anything, and reports partial saves clearly.

The class offers operations on attendance at two different scales. EliminarPorEvento works on a whole event: it sends _EventoId to fpAsistenciaEventosEliminar in one Execute call. Agregar works on a single row: it sends EventoId, TerceroId and Asistencia from one entity and returns the int that Insert yields. Nothing joins the two, so a caller who holds a complete sheet for an event has to run the delete and then loop over the adds.

That sequence is easy to write and easy to get wrong, because the delete comes first and cannot be taken back. If the sheet turns out to be bad after EliminarPorEvento has run, the old attendance is already gone. The class is the right place for the sequence, since it owns both routines and can insist that the sheet is checked before the delete.

Take event 7 with a sheet for third parties 12, 15 and 20, and suppose the add for 15 fails with the message "Timeout". Today the caller runs EliminarPorEvento(7), adds 12, and then receives a BaseDatosException whose whole text is "Timeout". The event is left with one row out of three, and the exception mentions neither third party 15 nor the row that was stored.

With ReemplazarPorEvento the same failure produces "No se pudo guardar la fila del tercero 15 en el evento 7; filas guardadas antes: 1 de 3. Timeout". The count comes from resultados, which only grows after Agregar returns, so the failing row is never counted as stored. The original message stays at the end of the text, and the exception type is still BaseDatosException, which is the contract the header comment describes.

The second example is a sheet passed for event 7 in which one entity carries EventoId 8. Today a caller's loop has no reason to stop there: the delete clears event 7, and the stray row is sent under event 8, where it probably goes unnoticed. Under the new code ValidarLista finds the mismatch and throws "La lista tiene filas que no son del evento 7." before EliminarPorEvento is reached, so neither event changes.

I prefer rejecting such a row to silently overwriting its EventoId with the argument. A mismatch means that the caller built the sheet from the wrong data, and the third party on that row may be wrong as well. Changing the caller's entities would also be a surprising side effect for a method that is supposed to store them.

A repeated TerceroId gets the same treatment. Two rows for one person at one event can carry different Asistencia values, and nothing in the sheet says which one is meant. Grouping by TerceroId and taking the first group with more than one entry lets the message name the person. This rule belongs only to the new operation: single calls to Agregar remain as permissive as they are now, because existing callers may depend on that.

An empty list needs a decision too. Taken literally, replacing a sheet with nothing means deleting everything, but an empty list is more often the result of a form or query that returned no data. EliminarPorEvento already exists for clearing an event on purpose, so I make the empty sheet an error. A null list, or a null entity inside it, raises an exception within ValidarLista, and the catch in ReemplazarPorEvento turns it into a BaseDatosException, again before the delete.

The obvious alternative is to wrap the delete and the adds in one transaction, which would also protect the old rows when an add fails. EliminarPorEvento and Agregar go through separate calls on Servicios, and whether those calls can share a connection and a transaction depends on that helper, so it would have to be checked there first. I do not want to promise atomicity that this class cannot guarantee by itself. The summary of the new method therefore says plainly that the old rows are lost if an add fails.

What makes this acceptable is that the operation can be repeated. After a partial save the caller still holds the full sheet, and calling ReemplazarPorEvento again deletes the rows that did get in and writes all of them from the start. An operation that only added the list would not have this property, because a second attempt would send the rows already stored once more. That is why I offer replacement and not a bulk add, and it covers an event with no rows yet as well, since the delete then has probably nothing to remove.

There is one consequence that callers should know about. Rows written by a replacement are new rows, so they probably receive new ids, and an id kept from before would no longer match. ModificarAsistencia picks its row by id, so it remains the better choice for correcting one person, and the new summary points there. The returned list holds the int from each Agregar call in the order of the sheet, which lets a caller pair results with rows.

AgregarLista goes through the public Agregar instead of preparing the parameters a second time, so the routine name and parameter names stay in one place. It catches BaseDatosException for each row, because that is where the third party and the count are known. ReemplazarPorEvento then catches Exception and rethrows with the message, as the neighbouring methods do, so the detailed text survives the second wrapping. The comments need attention as well: the header gains the new method as the exception to its general description, and ConsultarPorEvento gets a summary that names it as the way to see what a partial save left behind.

Tests should pin down the order first: for an empty sheet, a mixed-event sheet, a repeated third party and a null list, the rows of the event must be the same before and after the exception. A valid sheet of three should leave exactly those three rows and return three values in sheet order, and running it twice should still leave three. A failure on the second of three adds should give a message that contains the third party, "1 de 3" and the original text. Finally, a failing delete should surface its own message without any add being attempted.

@@ -5,6 +5,10 @@
  * type imported above. The class holds no state of its own. Any failure is rethrown as a
  * BaseDatosException built from the message text alone, so callers catch one exception type
  * whatever went wrong.
+ *
+ * ReemplazarPorEvento stands apart from the rest: it calls no routine itself, but checks a whole
+ * attendance sheet and then goes through EliminarPorEvento and Agregar. When one of its rows
+ * fails, the message also names the third party and the number of rows already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,30 @@
         private AsistenciaEventos() { }
 
         /// <summary>
+        /// Checks an attendance sheet before anything is written. The sheet needs at least one row,
+        /// every row must belong to the given event, and no third party may appear twice.
+        /// </summary>
+        private static void ValidarLista(int _EventoId, List<AsistenciaEvento> _Asistencias)
+        {
+            if (_Asistencias.Count == 0)
+            {
+                throw new BaseDatosException("La lista de asistencia del evento " + _EventoId + " no tiene filas.");
+            }
+
+            if (_Asistencias.Any(a => a.EventoId != _EventoId))
+            {
+                throw new BaseDatosException("La lista tiene filas que no son del evento " + _EventoId + ".");
+            }
+
+            var repetido = _Asistencias.GroupBy(a => a.TerceroId).FirstOrDefault(g => g.Count() > 1);
+
+            if (repetido != null)
+            {
+                throw new BaseDatosException("La lista del evento " + _EventoId + " repite al tercero " + repetido.Key + ".");
+            }
+        }
+
+        /// <summary>
         /// Proporciona una instancia de <see cref="AsistenciaEventos"/> para poder invocar sin problemas el API BDParqueaderos
         /// </summary>
         /// <returns>
@@ -57,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attendance rows of one event. After ReemplazarPorEvento fails halfway, this
+        /// shows which rows were stored.
+        /// </summary>
         public List<Ixmezo.Clases.Farming.AsistenciaEvento> ConsultarPorEvento(int _EventoId)
         {
             try
@@ -71,6 +103,31 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows in order through Agregar and returns the int of each one. It stops at the
+        /// first failure and reports the third party and how many rows were stored before it.
+        /// </summary>
+        private List<int> AgregarLista(List<AsistenciaEvento> _Asistencias)
+        {
+            List<int> resultados = new List<int>();
+
+            foreach (AsistenciaEvento asistencia in _Asistencias)
+            {
+                try
+                {
+                    resultados.Add(Agregar(asistencia));
+                }
+                catch (BaseDatosException ex)
+                {
+                    throw new BaseDatosException(String.Format(
+                        "No se pudo guardar la fila del tercero {0} en el evento {1}; filas guardadas antes: {2} de {3}. {4}",
+                        asistencia.TerceroId, asistencia.EventoId, resultados.Count, _Asistencias.Count, ex.Message));
+                }
+            }
+
+            return resultados;
         }
 
         /// <summary>
@@ -119,7 +176,7 @@
 
         /// <summary>
         /// Deletes by event id rather than by attendance id, so the routine works on the whole
-        /// event in a single call.
+        /// event in a single call. ReemplazarPorEvento runs it before it adds the new rows.
         /// </summary>
         public void EliminarPorEvento(int _EventoId)
         {
@@ -130,6 +187,29 @@
                 MySqlParameter eventoIdParam = new MySqlParameter("_EventoId", _EventoId);
 
                 services.Execute("fpAsistenciaEventosEliminar", eventoIdParam);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole attendance sheet of an event and returns the int of each Agregar call,
+        /// in the order of the list. A sheet that ValidarLista rejects leaves the stored rows alone.
+        /// The delete and the adds are separate calls, so if an add fails the old rows are already
+        /// gone; calling again with the same list starts over. To correct a single row, use
+        /// ModificarAsistencia, which keeps the row and its id.
+        /// </summary>
+        public List<int> ReemplazarPorEvento(int _EventoId, List<AsistenciaEvento> _Asistencias)
+        {
+            try
+            {
+                ValidarLista(_EventoId, _Asistencias);
+
+                EliminarPorEvento(_EventoId);
+
+                return AgregarLista(_Asistencias);
             }
             catch (Exception ex)
             {
